What each console model gets on the MADI page is spread over two model sets, a switch and a separate L550 check, and nothing keeps them in step. Supporting a new model means finding every one of them, and missing one silently gives it the wrong port numbering or no grouped cards. Some model names are even entered twice in the same place. Each model's card count, numbering and grouping should be stated together, exactly once. Every model, including unsupported ones, must keep the cards, numbering, grouping and trace messages it has today.

The class answers four questions for each model: which cards to show, which grouped cards to show, whether ports are numbered contiguously, and whether cards are grouped. At present each answer has its own source. GetAvailableCards has a switch, GetAvailableGroupedCards compares against Model.L550, and the two boolean overrides look the model up in s_modelsNumberingPortsContiguously and s_modelsGroupingCards. So the facts about a single model have to be collected from up to four places.

The trouble is that these places depend on each other and only a comment says so. The summary on s_modelsGroupingCards states that it matches the only model for which GetAvailableGroupedCards returns anything. If someone adds a second grouping model to the set and forgets the comparison, IsGroupingCards returns true while the grouped sequence is empty. The opposite slip yields grouped cards for a model that claims not to group. Neither mistake fails to compile.

The lists also show signs of drift already. Model.L100 stands twice in the contiguous set, Model.L550 stands twice in the grouping set, and the comparisons for L550 and for IsL100Variant each test the same value on both sides of the ||. A HashSet ignores the second entry and the second comparison can never change the outcome, so this is harmless at run time. It does make a reader wonder whether another model was meant, and nothing in the code settles that.

I want one row per model that holds all three facts: how many cards it exposes, whether it numbers contiguously, and whether it groups. A dictionary keyed by Model fits, because the sets already use Model as a hash key and the lookups stay just as direct. The value is a small private nested class with three read-only properties, since nothing outside this view model has any use for it.

The lighter option is to delete the doubled entries and leave the structure alone. That tidies the text, but a new model still has to be entered in the switch and in whichever sets apply, so the real weakness remains. Another option is to turn the two sets into switches of their own, which only changes the syntax of the same scattered knowledge. Moving the facts into the base class is not attractive either, because the existing comment says that contiguous numbering for L450 and L650 differs from the Blacklight set, so the data belongs to MADI.

The card count needs some care. The switch uses Take(1), Take(2) and Take(3), but for L550 it returns MadiBufferCardViewModel.All without any limit. Writing the present number of cards into the L550 row would tie it to a number that this class does not otherwise know. I therefore make the limit an int? where null means every card, and the method returns All itself in that case, as it does now. For the other models Take still returns fewer cards if All holds fewer.

Take L450 as an example. Under the present code GetAvailableCards returns All.Take(2), the contiguous set contains L450 so IsNumberingPortsContiguously returns true, and the grouping set lacks it so IsGroupingCards returns false. Under the new code its row has a limit of 2, contiguous numbering true and grouping false, which leads to the same three answers. The difference is that they now sit on one line.

L500 and L550 are the rows that are easiest to get wrong, because neither is in the contiguous set. L500 gets Take(3), false for contiguous numbering and false for grouping, both before and after. L550 gets All, false for contiguous numbering and true for grouping, both before and after. I spell out both booleans in every row with named arguments, so that a false is a visible decision and not an omission.

A model without a row has to behave as an unlisted model does today. GetAvailableCards currently reaches the default branch, traces a warning with the text Unsupported model and the model name, and returns an empty sequence. The set lookups simply return false. With TryGetValue, a missing row leads to the same warning and the same empty sequence, and both boolean overrides return false without throwing. I keep the warning only in GetAvailableCards, because tracing from the boolean overrides would add messages that do not exist now.

For grouped cards I let GetAvailableGroupedCards ask IsGroupingCards instead of reading the dictionary a second time. That makes the rule from the old comment hold by construction: the grouped sequence is AllGrouped exactly when the model claims to group. For every other model the method still falls through to its Information message and the empty result. For L550 the condition is true, as it is today, so the result there is unchanged.

I fill the dictionary with the Add form of the collection initialiser and not with indexers. With Add, a model entered twice throws as soon as the type is initialised, whereas an indexer would quietly let the later row win. Today's ten models cannot collide, because they are all case labels of one switch and the compiler rejects duplicate labels. The price is that a future duplicate breaks the whole page at start-up, which I prefer to a wrong layout that nobody notices.

Initialisation order matters as well. The class is a singleton that the general I/O setup view model reaches through MadiConfigurationViewModel.Instance, and static initialisers run in textual order. The constructor probably triggers base class code that calls these overrides, although that still has to be checked. If the dictionary were declared below Instance, it would be null at that moment. I therefore put it where the two sets are now and say in its comment that it has to stay above Instance.

IsL100Variant stays a plain comparison with Model.L100, only without the repeated operand. It says which model is current and nothing about cards, so a column for it would be true in exactly one row and would add nothing. The comment above the assignment remains correct. The header comment should mention that the overrides share one table, and the summary on GetAvailableCards has to stop listing counts per model, since that list would become another copy to maintain.

Tests should pin the complete matrix: for each of the ten models, the number of cards, the contiguous flag, the grouping flag and whether grouped cards come back. Expected counts should be capped at the size of All, with L550 equal to All. One more case should use a Model value without a row and expect no cards, no grouped cards and false for both flags. Since the overrides are protected, such tests probably have to go through whatever the base class exposes. No caller has to change, because Instance and all override signatures stay as they are.

@@ -2,7 +2,8 @@
  * Describes which MADI buffer cards each console model exposes, as a singleton specialisation of
  * the shared bulk I/O configuration, and publishes whether the current model is the L100. Its
  * children are all MadiBufferCardViewModel entries. For each model, the base class queries the
- * overrides for the cards to show, the grouped cards, contiguous numbering and grouping. The
+ * overrides for the cards to show, the grouped cards, contiguous numbering and grouping, and all
+ * four answer from the one table s_cardLayouts. The
  * model-change handler is hooked in the constructor and run once, so IsL100Variant is correct from
  * the start.
  */
@@ -21,29 +22,22 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(MadiConfigurationViewModel));
 
         /// <summary>
-        /// Unlike the Blacklight set, this set also has L450 and L650 numbering ports contiguously.
+        /// The MADI cards of every supported model, one row each. A model without a row is
+        /// unsupported. Unlike the Blacklight set, L450 and L650 also number ports contiguously.
+        /// Must stay above Instance, whose constructor may already cause the overrides to be called.
         /// </summary>
-        private static readonly HashSet<Model> s_modelsNumberingPortsContiguously = new HashSet<Model>
+        private static readonly Dictionary<Model, MadiCardLayout> s_cardLayouts = new Dictionary<Model, MadiCardLayout>
         {
-            Model.L100,
-            Model.L100,
-            Model.L44,
-            Model.L86,
-            Model.L111,
-            Model.L112,
-            Model.L20SE, 
-            Model.L450,
-            Model.L650
-        };
-
-        /// <summary>
-        /// Only L550 groups cards, matching the only model for which GetAvailableGroupedCards
-        /// returns anything.
-        /// </summary>
-        private static readonly HashSet<Model> s_modelsGroupingCards = new HashSet<Model>
-        {
-            Model.L550,
-            Model.L550
+            { Model.L100, new MadiCardLayout(cardLimit: 1, numbersPortsContiguously: true, groupsCards: false) },
+            { Model.L44, new MadiCardLayout(cardLimit: 2, numbersPortsContiguously: true, groupsCards: false) },
+            { Model.L86, new MadiCardLayout(cardLimit: 2, numbersPortsContiguously: true, groupsCards: false) },
+            { Model.L111, new MadiCardLayout(cardLimit: 2, numbersPortsContiguously: true, groupsCards: false) },
+            { Model.L112, new MadiCardLayout(cardLimit: 2, numbersPortsContiguously: true, groupsCards: false) },
+            { Model.L20SE, new MadiCardLayout(cardLimit: 2, numbersPortsContiguously: true, groupsCards: false) },
+            { Model.L450, new MadiCardLayout(cardLimit: 2, numbersPortsContiguously: true, groupsCards: false) },
+            { Model.L650, new MadiCardLayout(cardLimit: 2, numbersPortsContiguously: true, groupsCards: false) },
+            { Model.L500, new MadiCardLayout(cardLimit: 3, numbersPortsContiguously: false, groupsCards: false) },
+            { Model.L550, new MadiCardLayout(cardLimit: null, numbersPortsContiguously: false, groupsCards: true) }
         };
 
         bool _isL100Variant;
@@ -64,7 +58,7 @@
             var current = ModelViewModel.Instance.Current;
 
             // True only while the current model is L100; any other model clears it.
-            IsL100Variant = current == Model.L100 || current == Model.L100;
+            IsL100Variant = current == Model.L100;
 		}
 
         public bool IsL100Variant   
@@ -84,41 +78,25 @@
         public override string Classification => "MADI";
 
         /// <summary>
-        /// Card counts grow with the model. L100 gets the first card, the next seven listed models
-        /// get the first two, L500 gets three and L550 gets all of them. Take yields fewer cards if
-        /// All holds fewer.
+        /// Returns the first cards up to the model's limit, or all of them if it has no limit. Take
+        /// yields fewer cards if All holds fewer.
         /// </summary>
         protected override IEnumerable<MadiPortRangeViewModel> GetAvailableCards(Model model)
         {
-            switch (model)
+            if (!s_cardLayouts.TryGetValue(model, out var layout))
             {
-                case Model.L100:
-                    return MadiBufferCardViewModel.All.Take(1);
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Unsupported model \"{0}\"", model);
+                return Enumerable.Empty<MadiPortRangeViewModel>();
+            }
 
-                case Model.L44:
-                case Model.L86:
-                case Model.L112:
-                case Model.L111:
-                case Model.L20SE:
-                case Model.L450:
-                case Model.L650:
-                    return MadiBufferCardViewModel.All.Take(2);
-
-                case Model.L500:
-                    return MadiBufferCardViewModel.All.Take(3);
-
-                case Model.L550:
-                    return MadiBufferCardViewModel.All;
-
-                default:
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Unsupported model \"{0}\"", model);
-                    return Enumerable.Empty<MadiPortRangeViewModel>();
-            }
+            return layout.CardLimit.HasValue
+                ? MadiBufferCardViewModel.All.Take(layout.CardLimit.Value)
+                : MadiBufferCardViewModel.All;
         }
 
         protected override IEnumerable<GroupedMadiBufferCardViewModel> GetAvailableGroupedCards(Model model)
         {
-            if (model == Model.L550 || model == Model.L550)
+            if (IsGroupingCards(model))
             {
                 return MadiBufferCardViewModel.AllGrouped;
             }
@@ -131,12 +109,31 @@
 
         protected override bool IsNumberingPortsContiguously(Model model)
         {
-            return s_modelsNumberingPortsContiguously.Contains(model);
+            return s_cardLayouts.TryGetValue(model, out var layout) && layout.NumbersPortsContiguously;
         }
 
         protected override bool IsGroupingCards(Model model)
         {
-            return s_modelsGroupingCards.Contains(model);
+            return s_cardLayouts.TryGetValue(model, out var layout) && layout.GroupsCards;
+        }
+
+        /// <summary>
+        /// One model's row in s_cardLayouts. A CardLimit of null means every card.
+        /// </summary>
+        private sealed class MadiCardLayout
+        {
+            public MadiCardLayout(int? cardLimit, bool numbersPortsContiguously, bool groupsCards)
+            {
+                CardLimit = cardLimit;
+                NumbersPortsContiguously = numbersPortsContiguously;
+                GroupsCards = groupsCards;
+            }
+
+            public int? CardLimit { get; }
+
+            public bool NumbersPortsContiguously { get; }
+
+            public bool GroupsCards { get; }
         }
     }
 }
